The Session header treats a timeout of 0 as "none given", but nothing lets a caller act on that. Code that wants to know how long a session may stay idle has to repeat the rule that a missing timeout means the RTSP default of 60 seconds. It also has to do its own date arithmetic to decide whether a session has lapsed. Negative timeouts are accepted too: parsed or assigned, they are written back out as ";timeout=-5". The header should report whether a timeout was really given, which timeout applies, and whether a session is past it. Negative values should count as no timeout.

The class stores the session timeout as a plain int, and 0 is the marker for "no timeout parameter". `ToString` checks `timeoutSeconds_ == 0` and leaves out the ";timeout" part in that case. `Parse` sets the field to 0 when `int.TryParse` fails on whatever `FindKeyValue` returns for the "timeout" key. So the class already has a notion of "absent", but it only uses it to format itself. Anyone else who reads `TimeoutSeconds` sees a bare 0 and has to know the convention.

The RTSP rule is that a session with no explicit timeout gets 60 seconds. The session managers probably need that number to decide when an idle session can be dropped or when a keep-alive is due. Each of them would have to hard-code 60 and the "0 means default" rule themselves. The header is where the value is parsed and where the "0 means none" convention lives, so it is the right place to answer "which timeout applies" and "has this session run out".

There is also a gap in what counts as a usable value. `int.TryParse` accepts a leading minus sign, so a parameter of "-5" probably ends up stored as -5. The setter also takes any int. With -5 stored, the `== 0` test in `ToString` is false and the header is written as "Session: 12345;timeout=-5" followed by CRLF. A negative timeout has no meaning, and echoing it back to a peer is worse than leaving it out. I want negatives to mean "none given", the same as a missing value.

My plan has five parts. First, a public constant `DefaultTimeoutSeconds` set to 60, so callers and the class share one number. Second, a read-only `HasTimeout` that is true only for a positive stored value. Third, `EffectiveTimeoutSeconds`, which returns the stored value when `HasTimeout` holds and the default otherwise. Fourth, `IsExpired(DateTime lastActivity, DateTime now)`, which compares the elapsed seconds against the effective timeout. Fifth, tightening the existing paths. `Parse` treats a negative parsed value like a failed parse and stores 0. The `TimeoutSeconds` setter stores 0 for negative input. `ToString` tests `!HasTimeout` instead of `== 0`, so the formatting rule and the new property cannot drift apart.

I considered a separate bool field that records whether the parameter was present, so that an explicit "timeout=0" could be told apart from a missing one. The existing comment already says 0 means none was given, and `ToString` already prints nothing for 0. A separate flag would bring in a state where the flag and the number disagree, for example after someone assigns `TimeoutSeconds`. Deriving `HasTimeout` from the stored value keeps one source of truth. It also leaves the formatting of every non-negative value exactly as it is now.

For `IsExpired` I take `now` as a parameter instead of reading the clock inside. That keeps the method deterministic for tests and lets a manager use one timestamp for a whole sweep. The comparison is strictly greater than, so a session is still alive at exactly its timeout and lapses just after. A `lastActivity` later than `now` gives a negative span and reports not expired, which is the safe answer. A tolerance or keep-alive margin is the caller's business. The method only answers the plain question.

Here are the examples. Take a header value "12345;timeout=30". Today it probably parses to ID "12345" and timeout 30. With the change it parses the same way, `HasTimeout` is true and `EffectiveTimeoutSeconds` is 30. Given lastActivity at 12:00:00 and now at 12:00:31, `IsExpired` returns true. At 12:00:30 it returns false. A plain "12345" gives timeout 0, `HasTimeout` false and an effective timeout of 60, and it formats as "Session: 12345" followed by CRLF, as it does today. For the negative case, set `TimeoutSeconds = -5` and call `ToString`. Today that yields "Session: 12345;timeout=-5" followed by CRLF. After the change the stored value is 0 and the output is "Session: 12345" followed by CRLF, with an effective timeout of 60.

Callers are not affected. They set and read `SessionID` and `SessionID_Int`, and nothing about the ID parsing, the integer conversion or its exception behaviour changes. `TimeoutSeconds` keeps its name and type. The only observable difference for existing code is that a negative value now reads back as 0 and is no longer written into the header. That is the point of the change. The comments in `ToString` and `Parse` that describe the 0 convention need rewording to mention negatives, and so does the doc comment on `TimeoutSeconds`.

Tests should cover several cases. Parsing with and without a timeout parameter, and with a negative or non-numeric one, should check the stored value, `HasTimeout` and `EffectiveTimeoutSeconds`. The `ToString` output should be checked for a positive, a zero and a negative assigned timeout. `IsExpired` should be checked just below, exactly at and just above the boundary, for both an explicit timeout and the default. One case should have `lastActivity` after `now`, and one should assign a negative value through the setter. These pin down the 60-second default, the strict comparison and the rule that a negative value never reaches the output.

@@ -8,6 +8,12 @@
 		private string sessionID_;
 		private int timeoutSeconds_;
 
+		/// <summary>
+		/// The timeout in seconds that applies when the header carries no usable timeout
+		/// parameter. RFC 2326 gives 60 seconds as the default.
+		/// </summary>
+		public const int DefaultTimeoutSeconds = 60;
+
 		public Session() {
 			HeaderType = HeaderTypes.SESSION;
 		}
@@ -17,8 +23,8 @@
 		/// </summary>
 		/// <returns>The <see cref="String"/>.</returns>
 		public override string ToString() {
-            // A timeout of 0 means none was given, so the ";timeout" part is left out.
-            if (timeoutSeconds_ == 0) {
+            // A timeout of 0 or less means none was given, so the ";timeout" part is left out.
+            if (!HasTimeout) {
 				return String.Format("Session: {0}{1}", sessionID_, ParserHelper.CarriageReturnLineFeed);
 			}
 
@@ -39,8 +45,9 @@
 			// from after it.
 			sessionID_ = RTSP.ParserHelper.NextStringByToken(strippedLine, ref offset, divider);
 
-			// A missing or non-numeric timeout becomes 0.
-			if (!int.TryParse(RTSP.ParserHelper.FindKeyValue(strippedLine, ref offset, "timeout", divider), out timeoutSeconds_)) {
+			// A missing, non-numeric or negative timeout becomes 0, which means none was given.
+			if (!int.TryParse(RTSP.ParserHelper.FindKeyValue(strippedLine, ref offset, "timeout", divider), out timeoutSeconds_)
+				|| timeoutSeconds_ < 0) {
 				timeoutSeconds_ = 0;
 			}
 			return true;
@@ -80,15 +87,46 @@
         }
 
         /// <summary>
-        /// Gets and sets the TimeoutSeconds.
+        /// Gets and sets the TimeoutSeconds. 0 means no timeout was given; a negative value
+        /// is stored as 0.
         /// </summary>
         public int TimeoutSeconds {
 			get {
 				return timeoutSeconds_;
 			}
 			set {
-				timeoutSeconds_ = value;
+				timeoutSeconds_ = value < 0 ? 0 : value;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the header carries an explicit timeout.
+		/// </summary>
+		public bool HasTimeout {
+			get {
+				return timeoutSeconds_ > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the timeout that applies to the session: the given one, or
+		/// <see cref="DefaultTimeoutSeconds"/> when none was given.
+		/// </summary>
+		public int EffectiveTimeoutSeconds {
+			get {
+				return HasTimeout ? timeoutSeconds_ : DefaultTimeoutSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a session whose last activity was at <paramref name="lastActivity"/>
+		/// has run past its effective timeout at <paramref name="now"/>.
+		/// </summary>
+		/// <param name="lastActivity">The time of the last activity on the session.</param>
+		/// <param name="now">The time to check against.</param>
+		/// <returns>The <see cref="Boolean"/>.</returns>
+		public bool IsExpired(DateTime lastActivity, DateTime now) {
+			return (now - lastActivity).TotalSeconds > EffectiveTimeoutSeconds;
 		}
 	}
 }
